Warming up the cache is neither safe under concurrency nor tolerant of a busy cache cluster. Warm-up reads the key and, on a miss, writes unconditionally. If another warmer or a real cached call stores the same key in between, that entry is silently replaced by the raw input array. Any momentary "retry later", timeout or dropped-connection error from the cache also fails the warm-up at once. Warm-up should never replace an entry that appears while it runs; it should return that entry instead. Short-lived cache errors should be retried a few times, with a growing pause, before the error is passed on.

Today `WarmupCache` hashes the inputs into `serializedKey`, calls `Cache.Get` and, when that returns null, calls `Cache.Put(serializedKey, returnValue)` with the input array. These are two separate round trips to the cache server. Nothing links the miss seen by `Get` to the write done by `Put`. `Put` overwrites whatever is there by then. So the "store-if-absent" promise in the file header holds only when nobody else touches the key between the two calls.

Two parties can touch that key. The first is another warmer running the same inputs, on another thread or another machine. That is mostly harmless, because both arrays hash to the same key. Still, the loser overwrites the winner and each returns its own array. The second is more serious. The operation invoker reads and writes the same kind of key with `Cache.Get` and `Cache.Put(serializedKey, returnValue, _timeOut)`. Its stored value is probably the real operation result. If that result lands between warm-up's `Get` and `Put`, warm-up replaces a genuine cached result with the bare input array. It also drops the invoker's timeout, because warm-up passes no expiry.

The fix for the race comes from the cache API the file already uses. `DataCache.Add` stores a value only if the key is absent, and the check and the write happen on the server as one operation. When the key exists, it throws a `DataCacheException` whose `ErrorCode` is `DataCacheErrorCode.KeyAlreadyExists`. I keep the initial `Get`, so the common case of an already warm key still costs one read and returns that value unchanged, as before. I then replace `Put` with `Add`. If `Add` reports `KeyAlreadyExists`, someone won the race, so I read the key again and return what they stored. I considered using locks or versions through `GetAndLock`/`PutAndUnlock`. That needs an existing item to lock and a lock timeout to choose, and it holds the key hostage if the process dies. `Add` expresses exactly "insert if absent" and nothing more.

There is one awkward case. The winner's entry can disappear between the failed `Add` and my second `Get`, through eviction or a removal elsewhere. In that case the second `Get` returns null and there is nothing to hand back. I treat that like a retryable failure: go round the loop again, which re-reads and tries `Add` once more. Because it counts as an attempt, a key that keeps appearing and vanishing cannot spin forever. After the last attempt the `KeyAlreadyExists` exception is rethrown.

The second weakness is that every `DataCacheException` escapes straight out of `WarmupCache`. The warm-up path is a static helper that calls `WarmupCache(inputs)` and ignores the return value. A single "retry later" from a throttled host, a request timeout, or a terminated connection during a failover therefore aborts warm-up of that entry. AppFabric signals these conditions as `DataCacheErrorCode.RetryLater`, `DataCacheErrorCode.Timeout` and `DataCacheErrorCode.ConnectionTerminated`. The same call usually succeeds shortly afterwards. I add a small static predicate that recognises just those three codes. Every other code is rethrown immediately with its original stack, through a bare `throw;` inside the catch. Examples are a missing region, a not-permitted operation, or a serialization problem. Retrying those would only delay the same failure.

The retry is bounded by a constant of four attempts. The pause comes from a helper that shifts a 200 millisecond base left by `attempt - 1`. After attempts 1, 2 and 3 the pauses are 200, 400 and 800 milliseconds. The fourth failure is rethrown without sleeping. The worst added delay before an error surfaces is therefore about 1.4 seconds. That is acceptable for a warm-up path and short enough not to stall a startup routine badly. I chose doubling rather than a fixed pause because a throttled cache host recovers faster when callers back off. I log each retry through `TracingLibrary.TraceEvents.AddEvent`, the tracing call the file already uses, with the attempt number and error code, so a run that needed retries leaves a trace.

I considered putting the retry into the `Cache` property or into `InitCache`. Connection setup failures there are wrapped in an `ApplicationException` whose text tells the user to create the cache. That is a configuration problem, not a transient one, and retrying it would only slow down a clear error. Because that exception is not a `DataCacheException`, the new catch does not intercept it, and the message and inner exception stay exactly as today. The retry also stays local to warm-up. The invoker calls `_cacheHelper.Cache.Get` and `.Put` directly, so its behaviour does not change here. Wrapping `DataCache` itself would mean a much larger change to every caller.

Here are two concrete runs. First, a key that is cold, where the first `Get` gets `RetryLater`. Today the `DataCacheException` leaves `WarmupCache` at once and the key stays cold. With the new lines, the catch sees a transient code on attempt 1 of 4. It traces "WarmupCache attempt 1 failed with error code …", sleeps 200 ms, then on attempt 2 the `Get` misses, `Add` stores the inputs, and the inputs array is returned.

Second, two warmers A and B with equal inputs both miss on `Get`. Today both `Put`, B overwrites A, and each returns its own array. With `Add`, A's call stores its array. B's call throws `KeyAlreadyExists`, B re-reads the key and returns A's array, and nothing is overwritten. If the invoker's result were the entry that won, warm-up would now return that result instead of destroying it.

Some things a caller can notice. `WarmupCache` may now return an object stored by someone else rather than the array it was given, but only in the race case where today it would have overwritten that object. Transient cache errors are delayed by up to the retry budget before they surface, and when they do surface they are the same exception type with the same error code. Non-transient errors, the null-inputs failure inside `GetSerializedKey`, and the key format are untouched. That last point matters, because warmed keys must keep matching the keys the invoker computes. The method signature is unchanged, so the existing warm-up call still compiles. The stored value still has no expiry, as the existing comment says.

Other parts need adjusting too. The file header describes the store-if-absent warm-up, so I extend it to say the store never replaces a concurrent entry and that busy calls are retried. The comment inside `WarmupCache` gets the reason for `Add`. The import of `System.Threading` is needed for `Thread.Sleep`. `DataCacheException` and `DataCacheErrorCode` come from `Microsoft.ApplicationServer.Caching`, which is already imported. The `for` loop has no exit other than `return` or `throw`, so the compiler accepts it without a trailing return.

`DataCache` is sealed and hard to fake, so testing against a local cache host is most practical. A test should pin down several behaviours. A pre-warmed key is returned without any write. A cold key stores and returns the very inputs array. A losing `Add` returns the winner's value and leaves it in place. A non-transient `DataCacheException` is thrown on the first attempt. A transient code that persists is rethrown after exactly four attempts. Factoring the delay into its own helper lets a unit test assert the 200, 400 and 800 millisecond sequence directly.

@@ -2,7 +2,9 @@
  * Gives lazy, locked access to a named AppFabric DataCache and a store-if-absent warm-up keyed by
  * a hash of the inputs. WarmupCache goes through the Cache property, so the first call creates the
  * cache connection. GetSerializedKey turns the inputs into a short key, and WarmupCache stores the
- * input array itself under that key when nothing is there yet.
+ * input array itself under that key when nothing is there yet. The store uses Add, so it never
+ * replaces an entry written by a concurrent warmer or caller, and busy, timed-out or dropped cache
+ * calls are retried a few times with a growing pause before the error is passed on.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace CachingExtension
 {
@@ -24,6 +27,17 @@
     private DataCache _cache;
 
     readonly object _cacheLock = new object();
+
+    /// <summary>
+    /// How many times WarmupCache tries the cache before passing a busy, timeout or lost-connection
+    /// error on.
+    /// </summary>
+    const int MaxWarmupAttempts = 4;
+
+    /// <summary>
+    /// Pause after the first failed attempt; it doubles for each attempt after that.
+    /// </summary>
+    const int BaseRetryDelayMilliseconds = 200;
 
     /// <summary>
     /// Replaced by the constructor argument, so this default applies only before construction
@@ -77,17 +91,55 @@
       string serializedKey = GetSerializedKey(inputs);
 
       // An existing entry is returned unchanged; only a miss stores the inputs, with no expiry
-      // argument.
-      object returnValue = Cache.Get(serializedKey);
-      if (returnValue != null)
-        return returnValue;
-      else
+      // argument. Add refuses a key that is already there, so when someone else stores the same
+      // key between our Get and Add, their entry is returned instead of being overwritten.
+      for (int attempt = 1; ; attempt++)
       {
-        returnValue = inputs;
-        Cache.Put(serializedKey, returnValue);
+        try
+        {
+          object returnValue = Cache.Get(serializedKey);
+          if (returnValue != null)
+            return returnValue;
 
-        return returnValue;
+          Cache.Add(serializedKey, inputs);
+          return inputs;
+        }
+        catch (DataCacheException ex)
+        {
+          if (ex.ErrorCode == DataCacheErrorCode.KeyAlreadyExists)
+          {
+            object storedValue = Cache.Get(serializedKey);
+            if (storedValue != null)
+              return storedValue;
+            // The winning entry is already gone again; go round once more and store ours.
+          }
+          else if (!IsTransient(ex))
+            throw;
+
+          if (attempt >= MaxWarmupAttempts)
+            throw;
+
+          TracingLibrary.TraceEvents.AddEvent(string.Format("WarmupCache attempt {0} failed with error code {1}, retrying", attempt, ex.ErrorCode));
+          Thread.Sleep(GetRetryDelay(attempt));
+        }
       }
+    }
+
+    /// <summary>
+    /// Errors that say the cache is busy, slow or briefly unreachable, where the same call can
+    /// succeed a moment later.
+    /// </summary>
+    static bool IsTransient(DataCacheException ex)
+    {
+      return ex.ErrorCode == DataCacheErrorCode.RetryLater
+          || ex.ErrorCode == DataCacheErrorCode.Timeout
+          || ex.ErrorCode == DataCacheErrorCode.ConnectionTerminated;
+    }
+
+    static int GetRetryDelay(int attempt)
+    {
+      // 200, 400 and 800 ms after attempts 1, 2 and 3.
+      return BaseRetryDelayMilliseconds << (attempt - 1);
     }
 
     string GetSerializedKey(object[] inputs)
